The constructor of TimeScale picks its display unit through a five-way branch in which every arm does the same two things: set the unit size and set the interval style. What defines a unit, namely the length at which it starts, its size in milliseconds and its style, is therefore scattered through control flow, and adjusting or adding a unit means copying another arm and keeping both assignments in step. Those facts should be stated together, once per unit, with the selection written only once. Every input must keep giving exactly the results it gives today.

The constructor rounds the requested length up to whole cycles into alignedLength and then walks an if/else chain. The chain compares alignedLength with MinDays, MinHours, MinMinutes and MinSeconds in turn, and each arm assigns a local unit and the _IntervalStyle field. The last arm, with no condition, sets unit to 1 and the style to Millisecond. The logic is correct, but it is one decision spelled out five times over.

What varies between the arms is only data: a lower bound, a size and a style. Because the three sit in a condition and two assignments, nothing ties them together. An arm that pairs Hour with IntervalStyle.Minute still compiles, and the axis would then be scaled in one unit and labelled as another. Spotting that means reading the whole chain, which is a lot of text for what is really a small table.

So I want the table to exist as such. A small private UnitRule holds MinLength, Milliseconds and Style, and a static UnitRules array has one row per unit, from the longest to the shortest. The constructor starts at the first row, moves on while alignedLength is below that row's MinLength, and reads the unit and the style from the row where it stops. The named Min constants stay as they are and feed the rows, so the bounds keep their names.

I consider two lighter forms. Moving the chain into a helper with an out parameter shortens the constructor but leaves the five copies intact, only somewhere else. Three parallel arrays need no extra type, but they bring back the same weakness, since a bound, a size and a style would then be related only by position. A row type costs a few lines more and makes a half-specified unit impossible, because its constructor asks for all three values.

The bounds need care. The chain uses >=, so a length exactly on a bound belongs to the larger unit. The loop moves on only while alignedLength is strictly less than MinLength, which is the exact negation, so an aligned length equal to MinMinutes still gives Minute. The order matters just as it does in the chain: the first row that accepts the length wins, so the rows must run from long to short, and a comment says so.

The unconditional last arm also needs an equivalent. The Millisecond row has int.MinValue as its bound, and no int is less than that, so the search always stops there at the latest and never runs off the end of the array. Choosing 0 instead would look natural but would be wrong for a negative aligned length: today it falls through to Millisecond, whereas a bound of 0 would let the index go past the last row. A cycle time of zero is settled earlier, in the MakeDivisible call that computes alignedLength, and I leave that call alone.

Two inputs show that the results match. A cycle time of 300 with a length of 10000 gives an alignedLength of 10200. Today the first three comparisons fail and the MinSeconds one holds, giving unit 1000 and style Second; with the table, the search passes the Day, Hour and Minute rows and stops at the Second row with the same two values. A cycle time of 300 with a length of 600 stays at 600, fails all four comparisons today and ends with unit 1 and Millisecond; the search ends on the last row with the same pair. The local unit keeps its name and type, so the arithmetic after it needs no change.

The program already relies on a cycle time of 1000 with a length of 90000 giving the Second style and 91 intervals, and that still holds. Tests should pin down both sides of each bound, for example aligned lengths of 9999 and 10000 with a cycle time of 1, which must give Millisecond and Second. A negative length with a positive cycle time is worth a case too, since it guards the last row. Nothing public changes: the new type and the array are both private.

@@ -24,6 +24,17 @@
 		private const int MinMinutes = 10*Minute;
 		private const int MinSeconds = 10*Second;
 
+		// Ordered from the longest unit to the shortest; the first rule whose MinLength is reached
+		// applies. The last one accepts every length, so the search always ends.
+		private static readonly UnitRule[] UnitRules =
+		{
+			new UnitRule(MinDays, Day, IntervalStyle.Day),
+			new UnitRule(MinHours, Hour, IntervalStyle.Hour),
+			new UnitRule(MinMinutes, Minute, IntervalStyle.Minute),
+			new UnitRule(MinSeconds, Second, IntervalStyle.Second),
+			new UnitRule(int.MinValue, 1, IntervalStyle.Millisecond)
+		};
+
 		private int _CycleTime;
 		private int _LengthInMilliseconds;
 		private int _Length;
@@ -38,32 +49,13 @@
 			// Example: cycleTime 300 and length 10000 give alignedLength 10200, which is at least
 			// 10 s but under 10 min, so the unit is Second.
 			int alignedLength = MakeDivisible(length, cycleTime);
-			int unit;
-			if( alignedLength >= MinDays )
+			int index = 0;
+			while( alignedLength < UnitRules[index].MinLength )
 			{
-				unit = Day;
-				_IntervalStyle = IntervalStyle.Day;
+				index++;
 			}
-			else if( alignedLength >= MinHours )
-			{
-				unit = Hour;
-				_IntervalStyle = IntervalStyle.Hour;
-			}
-			else if( alignedLength >= MinMinutes )
-			{
-				unit = Minute;
-				_IntervalStyle = IntervalStyle.Minute;
-			}
-			else if( alignedLength >= MinSeconds )
-			{
-				unit = Second;
-				_IntervalStyle = IntervalStyle.Second;
-			}
-			else
-			{
-				unit = 1;
-				_IntervalStyle = IntervalStyle.Millisecond;
-			}
+			int unit = UnitRules[index].Milliseconds;
+			_IntervalStyle = UnitRules[index].Style;
 
 			// Continuing the example: Length = 11000/1000 = 11, Interval = 0.3 and IntervalCount =
 			// (int)(11/0.3)+1 = 37.
@@ -127,5 +119,19 @@
 			TimeScale other = (TimeScale)obj;
 			return _CycleTime == other._CycleTime && _LengthInMilliseconds == other._LengthInMilliseconds;
 		}
+
+		private struct UnitRule
+		{
+			public readonly int MinLength;
+			public readonly int Milliseconds;
+			public readonly IntervalStyle Style;
+
+			public UnitRule(int minLength, int milliseconds, IntervalStyle style)
+			{
+				MinLength = minLength;
+				Milliseconds = milliseconds;
+				Style = style;
+			}
+		}
 	}
 }
